E70 detection only recognises a product id spelled exactly "92a1". Product ids are hexadecimal, so "92A1" names the same device, but it is not counted as an E70 today. The constant's own comment admits this rather than addressing it, and every caller is left to write its own comparison. We want one authoritative, case-insensitive way to ask "is this reported id the E70?", for a single id and for a set of attached ids, so the audio service handling stops depending on how a device happens to spell its product id.

The constants class holds `E70DevicePid = "92a1"`, and the doc comment above it spells out the consequence. The value is compared with == against `DeviceData.Pid`, so the match is exact and case-sensitive, and an upper-case Pid would not count as an E70. That comment describes a defect, not a design. A USB product id is a four-digit hex number, and "92A1" and "92a1" are the same id. Whether a device reports upper or lower case depends on where the string comes from, not on which device it is.

As far as I know the program, the background service makes this decision in two places. One is `attachedPidsById.Any(keyValuePair => keyValuePair.Value == MtrSettingsConstants.E70DevicePid)`, which asks whether any attached device is an E70. The other is `deviceData.Pid != MtrSettingsConstants.E70DevicePid`, which tests a single device. Both inherit the case sensitivity of the bare string operators. Each new caller would have to remember to pick a comparison, and nothing in the constants class tells it which one is right.

The cause is that the class publishes only the raw value and leaves the matching rule to each caller. The rule belongs next to the value, because the class is what defines what "the E70's product id" means. So I am adding a static `IsE70DevicePid(string? pid)` that compares with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I use the ordinal variant because hex digits are plain ASCII and culture rules should play no part. I am also adding `AnyE70DevicePid`, which takes a sequence of ids and applies the same rule. That covers the "is any attached device an E70" case, so the dictionary check can pass its values without writing its own lambda.

I considered lower-casing the reported Pid where it is produced, or adding a second upper-case constant. Normalising at the source would need changes outside this class and would still leave the == comparisons fragile for any other source of ids. A second constant would double every comparison and invite the same mistake again. Keeping `E70DevicePid` exactly as it is matters too. It is a public const, and existing == and != comparisons must keep compiling and giving the same results until they move to the helper.

The examples are straightforward. A Pid of "92a1" is an E70 under == today and under `IsE70DevicePid`. A Pid of "92A1" is not an E70 under == today, but `IsE70DevicePid("92A1")` returns true. A null Pid never matches, under == or under the helper, because `string.Equals` with one null argument returns false. "092a1" and " 92a1" do not match under either rule. I am deliberately not trimming or stripping prefixes, since nothing in these lines suggests ids arrive padded. For the sequence helper, a set holding "1234" and "92A1" gives true. An empty set or one holding only null entries gives false.

The doc comment on `E70DevicePid` becomes false in its current form, so it needs to change. I am rewriting it to say the constant is written in lower-case hex, that upper case names the same device, and that reported Pids should go through `IsE70DevicePid` rather than == or !=. The file header lists what the class holds, so it should also mention that the class now carries the E70 matching check. No other constant changes, and no setting name, registry path or service value is affected.

`System.StringComparison` and `System.Collections.Generic.IEnumerable` are fully qualified rather than imported. The file currently has no using directives, and the project probably relies on implicit usings. A redundant explicit using could add a diagnostic for no benefit. `string?` matches the nullable annotations the tests already use.

The two comparisons in the background service still compare case-sensitively until they switch to these helpers. That switch is a follow-up in that class, and the new comment points callers there. A test should check that `IsE70DevicePid` accepts "92a1" and "92A1" and rejects null, an empty string and an unrelated id such as "1234". It should also check that `AnyE70DevicePid` returns true when the E70 appears anywhere in a mixed-case list and false for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants. These are the setting names that key the settings manager's getter and
  * setter tables and appear in bus messages, registry key paths and value names, Windows service
- * start values, the E70 product id and a polling interval.
+ * start values, the E70 product id and a polling interval, together with the check that decides
+ * whether a reported product id belongs to an E70.
  */
 namespace LensControlService.MtrSettings;
 
@@ -30,8 +31,10 @@
     public const string HPCCInstallKeyDisplayName = "IXVEVO Console Control";
     public const string EnableAudioServiceKey = "EnableAudioService";
     /// <summary>
-    /// Compared with == against DeviceData.Pid, so the match is exact and case-sensitive; a Pid
-    /// written in upper case would not count as an E70.
+    /// Product id of the E70, written in lower-case hex. Product ids are hexadecimal, so "92A1" names
+    /// the same device. Compare a reported Pid such as DeviceData.Pid through IsE70DevicePid (or a set
+    /// of them through AnyE70DevicePid) rather than with == or !=, which match case-sensitively and
+    /// would not count an upper-case Pid as an E70.
     /// </summary>
     public const string E70DevicePid = "92a1";
     public const string EnableSnapshotKey = "EnableSnapshot";
@@ -68,4 +71,34 @@
     /// Expressed in milliseconds, so 500 means half a second between polls.
     /// </summary>
     public const int AudioServicePollIntervalMs = 500;
+
+    /// <summary>
+    /// Tells whether a reported product id is the E70's. Hex digits are compared without regard to
+    /// case, so "92a1" and "92A1" both match. A null or empty pid never matches.
+    /// </summary>
+    /// <param name="pid">The product id as reported for a device, for example DeviceData.Pid.</param>
+    /// <returns>True when pid names the E70, otherwise false.</returns>
+    public static bool IsE70DevicePid(string? pid)
+    {
+        return string.Equals(pid, E70DevicePid, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether any of the reported product ids is the E70's, using the same rule as
+    /// IsE70DevicePid. Null entries never match.
+    /// </summary>
+    /// <param name="pids">The product ids of the attached devices.</param>
+    /// <returns>True when at least one pid names the E70, otherwise false.</returns>
+    public static bool AnyE70DevicePid(System.Collections.Generic.IEnumerable<string?> pids)
+    {
+        foreach (var pid in pids)
+        {
+            if (IsE70DevicePid(pid))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
